When an .rdp file has a bad number in a setting such as session bpp, redirectclipboard or audiomode, opening it fails with the bare error from the number parser. That error says nothing about which setting or which line of the file is wrong, so the user has to check every numeric entry by hand. The error should give the line number as a text editor counts it, the key and the offending value, with separate wording for text that is not a number and for a number that is too large. The exception types must stay as they are, and valid files must load as before.

Seven settings, from session bpp down to audiocapturemode, go straight through int.Parse. When the value is bad, the exception that leaves Open is whatever int.Parse raised. int.Parse receives only the value string, so its message cannot mention the key or the position in the file. All seven calls look the same from the outside, and an .rdp file is something people edit by hand, so the missing context is exactly what the reader of the error needs.

The key and the value are both at hand where the conversion happens, since the switch already works on the matched key. What is not available is a position. The loop runs over properties without counting, and the split uses RemoveEmptyEntries, so a counter added on its own would be wrong for some files. A blank line in a file with plain \n endings disappears from the array, while in a file with \r\n endings it survives as a lone \r. The same visible text would then give two different numbers depending on its line endings.

So I keep the empty entries and count every one. This does not change what gets parsed: a line is only used when it matches a key:type:value shape with two colons, and an empty string has none, so it falls through just as the lone \r already does. The comment above the split says that blank lines are dropped, which stops being true, so it has to explain why they are kept instead.

For the conversion I want one small private helper that takes the key, the value and the line number, calls int.Parse and rethrows with a better message. It still calls int.Parse with the same single argument, so every value accepted today is accepted afterwards with the same result. Repeating a try block in seven cases would bury the switch, and a single try around the whole loop body would also cover assignments that have nothing to do with numbers.

The desktopheight case just above suggests another route: TryParse with 0 as the fallback. I do not want to spread that. It would turn a file that is refused today into one that opens with a setting the user never chose, and nobody would be told. The request is for a clearer failure, not for a quieter one. For the same reason I leave the fallback for desktopheight alone.

int.Parse can fail on these strings in two ways, with FormatException for text that is not a whole number and with OverflowException for one that does not fit in an int. Callers may already catch one of them, so the helper catches each separately and throws the same type again, with the first exception kept as the inner one. That also allows different wording, because a value that is not a number and one that is too large call for different corrections. The visible differences for a caller are the message text and the presence of an inner exception.

Take a file with \n endings whose first line is full address:s:host, whose second is blank and whose third is audiomode:i:loud. Today it ends in a FormatException that names neither audiomode nor line 3. Afterwards it is still a FormatException, but the message reads: Line 3: the value 'loud' of 'audiomode' is not a whole number. If the third line is session bpp:i:99999999999, the OverflowException stays an OverflowException and says that the value is outside the range of a 32-bit integer. With session bpp:i:32 the helper returns 32 and the cast to SessionBPPs is the same as before.

A failure still ends Open part of the way through, with the fields filled up to that line, and I keep the comment that says so while mentioning the new message. Tests should pin the type and message for both kinds of failure, an empty value such as audiomode:i:, which is a format error, and the line number after a blank line with both \n and \r\n endings. One more test should load a valid file containing blank lines and check that its numeric settings come through unchanged.

@@ -19,11 +19,15 @@
             var text = textReader.ReadToEnd();
 
             // Splitting only on \n leaves a trailing \r on Windows-style lines, which the
-            // pattern's \r? keeps out of the value; blank lines are dropped.
-            var properties = text.Split(new [] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // pattern's \r? keeps out of the value. Blank lines are kept so that lineNumber
+            // agrees with the file; they never match the pattern, which needs two colons.
+            var properties = text.Split(new [] { "\n" }, StringSplitOptions.None);
+            var lineNumber = 0;
 
             foreach (var property in properties)
             {
+                lineNumber++;
+
                 // For the line full address:s:host:3389, the lazy groups give key "full address",
                 // type "s" and value "host:3389", because only the first two colons split the
                 // line. Lines starting with # fail the lookahead and are skipped.
@@ -38,7 +42,9 @@
 
                     var value = match.Groups["val"].Value;
 
-                    switch(match.Groups["key"].Value)
+                    var key = match.Groups["key"].Value;
+
+                    switch(key)
                     {
                         case "full address":
                             connection.FullAddress = value;
@@ -57,27 +63,27 @@
                             connection.DesktopHeight = int.TryParse(value, out var height) ? height : 0;
                             break;
                         case "session bpp":
-                            // Here and in the cases below, int.Parse throws on a non-numeric
-                            // value, which ends Open with the connection only partly filled.
-                            connection.SessionBPP = (RdpConnection.SessionBPPs)(int.Parse(value));
+                            // Here and in the cases below, a bad number throws with the line and
+                            // key in the message; Open ends with the connection only partly filled.
+                            connection.SessionBPP = (RdpConnection.SessionBPPs)(ParseNumber(key, value, lineNumber));
                             break;
                         case "redirectclipboard":
-                            connection.RedirectClipboards = int.Parse(value);
+                            connection.RedirectClipboards = ParseNumber(key, value, lineNumber);
                             break;
                         case "redirectdrives":
-                            connection.RedirectDrives = int.Parse(value);
+                            connection.RedirectDrives = ParseNumber(key, value, lineNumber);
                             break;
                         case "redirectprinters":
-                            connection.RedirectPrinters = int.Parse(value);
+                            connection.RedirectPrinters = ParseNumber(key, value, lineNumber);
                             break;
                         case "redirectsmartcards":
-                            connection.RedirectSmartCards = int.Parse(value);
+                            connection.RedirectSmartCards = ParseNumber(key, value, lineNumber);
                             break;
                         case "audiomode":
-                            connection.AudioMode = (RdpConnection.AudioModes)(int.Parse(value));
+                            connection.AudioMode = (RdpConnection.AudioModes)(ParseNumber(key, value, lineNumber));
                             break;
                         case "audiocapturemode":
-                            connection.AudioCaptureMode = int.Parse(value);
+                            connection.AudioCaptureMode = ParseNumber(key, value, lineNumber);
                             break;
                     }
                 }
@@ -95,6 +101,28 @@
         }
 
         /// <summary>
+        /// Parses a whole-number setting. A failure keeps the exception type of int.Parse, but its
+        /// message says which line, key and value are at fault.
+        /// </summary>
+        private static int ParseNumber(string key, string value, int lineNumber)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Line {lineNumber}: the value '{value}' of '{key}' is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Line {lineNumber}: the value '{value}' of '{key}' is outside the range of a 32-bit integer.", ex);
+            }
+        }
+
+        /// <summary>
         /// Replaced by each Open call; null until the first one.
         /// </summary>
         private RdpConnection connection;
